Parse for channel layouts understands only individual channel names such as L, R or LFE. Yet the program shows layouts to people as short labels like "5.1", and feeding such a label back gives Unknown and a warning. Anyone writing a layout by hand has to spell out every channel, although the usual label says the same thing.

Please let Parse accept every label we display for a known layout, alone or mixed with channel names, as in "2.0 LFE". "Other" names no layout, so it should stay invalid, as should any other unrecognised word. Existing channel-name strings must parse as before.

Parse splits its input on spaces and runs each word through a switch of channel names, and any word that matches no case lands in the default branch. That branch writes a warning quoting the whole string and returns Unknown at once. A display label is one of those words that match nothing. The class can therefore turn a layout into a label for people to read, but it rejects the same label as text input.

Take "5.1". It contains no space, so it is a single word, it matches no channel name, and today the result is Unknown together with the "invalid channel layout string" warning. With the new lines, the default branch first looks the word up as a label, finds CH_5_1, combines it into retval and leaves the switch, so the result is CH_5_1 and nothing is logged. "2.0 LFE" behaves alike: today the first word already ends the parse with Unknown, while afterwards it contributes Stereo and the second word adds LFE.

I want the lookup to sit in the default branch, after the channel names, and not as a check on the whole string before the split. Working word by word fits how Parse already builds its result with OR, and it makes mixed input work without a separate rule. A label is simply a word that brings in several channels at once. It also means that every word which is a channel name today never reaches the new code, so strings made only of names take the same path as before.

The obvious alternative is a second switch from label text to layout, the mirror image of the one in ToDisplayString. I decide against it because each label's text would then live in two places, and a typo in one of them would quietly break the match. Instead I keep a list of the layouts that have a label and ask ToDisplayString for the text of each one. The text stays written once. What remains to keep in step is the list itself, so I put a reminder in the comment inside ToDisplayString. Comparing at most fourteen short strings for a word that is not a channel name costs nothing that matters here.

"Other" needs some care. ToDisplayString gives it for anything without an exact match, Unknown included, so it does not identify a layout. Because the search covers only the listed layouts, each of which has a label of its own, "Other" never matches and still ends in the warning and Unknown. Searching over arbitrary layout values would have been wrong for this very reason. The lookup returns Unknown when it finds nothing, which is a safe signal because Unknown is not in the list.

The comparison is exact, so "Quad" is accepted and "quad" is not. That agrees with the channel names, which are matched against literal cases as well, and I see no reason to be looser for labels alone. One bad word still spoils the whole string: for "5.1 X" the first word is accepted, the second reaches the warning, and the result is Unknown, with the full input quoted as now.

Nothing changes for the rest of the program unless it hands Parse a label. The stream classes I know of use GuessChannelLayout and GetChannelsInOrder, and neither is involved. Strings for Parse probably come from settings or user input; a label there that has been falling back to Unknown will start to take effect, which is the point of the work. On what Parse accepts, the file's opening comment and the summary on Parse both speak of channel names only, so both need to mention labels there.

A test should go through every listed layout, take its label, parse it and expect the same layout back; that also catches a listed layout that has no label. Beyond that I would pin "2.0 LFE" as Stereo combined with LFE, and "Other", "quad" and "5.1 X" as Unknown. A plain "L R" belongs there too, to show that name-only input is unaffected.

@@ -2,7 +2,8 @@
  * Converts StreamChannelLayout bit flags to and from four other forms: a channel order, a guess
  * from a bare channel count, a short display label, and a space-separated list of channel names.
  * GetChannelsInOrder splits a combined layout into single-bit values. Parse and ToString map the
- * nine named channels to and from their text names.
+ * nine named channels to and from their text names. Parse also accepts the display labels of
+ * known layouts.
  */
 using Base;
 using System;
@@ -64,7 +65,8 @@
         public static string ToDisplayString(this StreamChannelLayout layout)
         {
             // Only exact matches get a label. A layout that has any bit more or fewer than a
-            // listed one shows as Other, and so does Unknown.
+            // listed one shows as Other, and so does Unknown. A layout that is given a label here
+            // must also be in _labelledLayouts, or Parse will not accept that label.
             switch (layout)
             {
                 case StreamChannelLayout.C:
@@ -100,10 +102,45 @@
             }
         }
 
+        // The layouts that ToDisplayString gives a label of their own.
+        static readonly StreamChannelLayout[] _labelledLayouts = new StreamChannelLayout[]
+        {
+            StreamChannelLayout.C,
+            StreamChannelLayout.Stereo,
+            StreamChannelLayout.CH_2_1,
+            StreamChannelLayout.CH_3_0,
+            StreamChannelLayout.CH_3_1,
+            StreamChannelLayout.CH_4_0,
+            StreamChannelLayout.CH_QUAD,
+            StreamChannelLayout.CH_4_1,
+            StreamChannelLayout.CH_5_0,
+            StreamChannelLayout.CH_5_1,
+            StreamChannelLayout.CH_6_0,
+            StreamChannelLayout.CH_6_1,
+            StreamChannelLayout.CH_7_0,
+            StreamChannelLayout.CH_7_1,
+        };
+
+        /// <summary>
+        /// Finds the layout with exactly this display label; any other text, "Other" included,
+        /// gives Unknown.
+        /// </summary>
+        static StreamChannelLayout FromDisplayString(string label)
+        {
+            foreach (var layout in _labelledLayouts)
+            {
+                if (layout.ToDisplayString() == label)
+                    return layout;
+            }
+            return StreamChannelLayout.Unknown;
+        }
+
         static readonly char[] _space = new char[] { ' ' };
         /// <summary>
-        /// Parses space-separated channel names, combining them with OR; any unrecognised name
+        /// Parses space-separated channel names, combining them with OR; any unrecognised word
         /// makes the whole result Unknown. Null and empty or all-space input also give Unknown.
+        /// A display label may stand in place of a name and adds its whole layout: "5.1" gives
+        /// CH_5_1, and "2.0 LFE" gives Stereo with LFE. "Other" is not accepted.
         /// </summary>
         public static StreamChannelLayout Parse(string? s)
         {
@@ -148,6 +185,13 @@
                         retval |= StreamChannelLayout.SC;
                         break;
                     default:
+                        // Not a channel name, so try the word as a display label.
+                        var labelled = FromDisplayString(ch);
+                        if (labelled != StreamChannelLayout.Unknown)
+                        {
+                            retval |= labelled;
+                            break;
+                        }
                         // The warning quotes the whole input string, not just the unrecognised
                         // name.
                         Log.WriteWarning("[audio/streamformat] invalid channel layout string: '{0}'", s);
